The ten-byte settings block for ISM5 has its byte order written down twice: once as bare index numbers where a block is read, and again as the order of a list where it is written. Nothing ties the two together, so a slip in one silently puts a setting in the wrong byte on the device. The split of the presets byte is likewise spelled out in bare numbers, and again in the default value. Please have the byte positions and the preset split each stated once, by name. Block contents, defaults, public members and exceptions must stay exactly as they are.

The settings travel as a block of ten bytes, and the class has to agree with itself about which byte is which. Today that agreement is held in two forms. The byte-array constructor names positions by number, from `data[0]` for `Relay1On` to `data[9]` for `ThresholdDelta1`. `GetData` has no numbers at all: a byte's position there is simply its place in the array initializer. The two match now, but only for as long as someone keeps them lined up by eye.

That matters because a mismatch would be quiet. Every field in the block is a single byte, so the compiler accepts any order. If somebody swapped `Threshold1` and `ThresholdDelta0` in the initializer, the code would still build, the array would still be ten bytes long, and a block of defaults would come out with 127 where a threshold of 5 belongs. A maintainer checking a position also has to count down the initializer to find it.

The presets byte has a smaller version of the same problem. `Preset1` uses bit 0 and a width of 4, `Preset2` uses bit 4 and a width of 4, and each pair of numbers appears in both the getter and the setter. In `GetBits(4, 4)` the two fours mean different things, and only the helper's signature tells them apart. The parameterless constructor then writes the combined pattern `0b10001000`, which depends on the same split without saying so.

I want one private constant for each byte position, used by both the constructor and `GetData`. The constructor keeps its shape and reads `data[Threshold0Index]` instead of `data[6]`. `GetData` allocates an array of `BlockLength` bytes and assigns each field through the same constant. After that, a field's position is decided in one place, and moving it moves both directions together.

The tempting smaller step is to leave the initializer in `GetData` alone and put a comment with the index beside each entry. That makes it easier to read but ties nothing together, since a comment can go stale as easily as the order can. Going the other way, I could hold the whole block in one array and turn every property into a view of it. The relay values come from `ISMBase`, though, so that would reach into the base class and probably into every other module type built on it. Named positions give the link I need without leaving this class.

Assigning by index has one cost that I accept knowingly. With an initializer, a forgotten field shortens the array; with indexed assignment, a forgotten field leaves a zero in its slot. Two constants given the same number would also compile, and one field would overwrite the other. Both slips show up at once in a round trip with ten different values, so that is the test to rely on. Keeping the constants in a single ascending run also makes a duplicate easy to spot.

Take a block holding 1, 2, 3, 4, 0x53, 0x81, 5, 6, 127, 126. The present constructor puts 1 to 4 into the relay values, 0x53 into `_presets`, 0x81 into `_mode24`, 5 and 6 into the thresholds, and 127 and 126 into the deltas; `GetData` then lists them in the same order. With the constants, index 4 is still `PresetsIndex` and index 9 is still `ThresholdDelta1Index`, so every value lands in the same field and returns to the same slot. The array that comes back is equal byte for byte.

For the presets I name the first bit of each half and the shared width, and pass those to `GetBits` and `SetBits`. The constants are plain `int` values equal to the literals they replace, and a constant converts exactly as a literal does, so the calls bind as they do now. I assume the first argument is the starting bit and the last is the width, which is what the existing calls suggest; the values passed are the same either way. The flags inside the mode byte are separate: they do not affect where any byte sits in the block, so I leave them alone.

The default pattern becomes a `DefaultPreset` of `0b1000` placed in both halves with shifts. Worked through, 8 shifted by 4 is 128, 8 shifted by 0 is 8, and together they make 136, which is `0b10001000`, the value assigned today. The whole expression is constant and fits in a byte, so the compiler accepts it without a cast. I prefer this to assigning `Preset1` and `Preset2` in the constructor, because the starting value then does not depend on how the bit helpers behave.

Array length needs care, because `BlockLength` invites a check that I do not want to add. With nine bytes, the constructor today gets as far as `data[9]` and throws `IndexOutOfRangeException`; reading `data[ThresholdDelta1Index]` throws the same exception at the same point. With twelve bytes, the last two are ignored and `GetData` still returns ten. Rejecting either case earlier would change what callers get, so the constant is used only to size the output.

Nothing outside the class should notice. The device configuration code builds these settings with `new ISM5()` when it has no data and with `new ISM5(data)` otherwise, and both constructors keep their signatures and results. All the new names are private. `GetData` still returns a fresh array on each call, so a caller that modifies the result does not affect the settings. The comment at the top of the file needs to say that the positions now come from shared constants, since that is the reason the round trip holds.

Tests should pin the layout from outside, using literal positions and not the constants. One should build from ten distinct bytes, check each property against the byte expected at its index, and compare `GetData` with the input. Another should check that a new object gives 0x88 at index 4, 5 at indexes 6 and 7, and 127 at indexes 8 and 9. A third should set `Preset1` and `Preset2` to different values and confirm that neither disturbs the other. A nine-byte input that throws and a twelve-byte input that comes back as its first ten bytes cover the length cases.

@@ -1,9 +1,9 @@
 /*
  * Holds settings for this module type as a fixed ten-byte block: four relay bytes from ISMBase, a
  * presets byte split into two four-bit fields, a mode byte read flag by flag, then two thresholds
- * and two threshold deltas. The byte-array constructor and GetData use the same ten positions, so
- * a block read from a device and written back keeps every byte. The bit properties only edit the
- * two private bytes in place.
+ * and two threshold deltas. The byte-array constructor and GetData take the ten positions from one
+ * set of index constants, so a block read from a device and written back keeps every byte. The bit
+ * properties only edit the two private bytes in place.
  */
 using RubiconServer.Utils;
 
@@ -13,14 +13,14 @@
     {
         public byte Preset1
         {
-            get => _presets.GetBits(0, 4);
-            set => _presets = _presets.SetBits(0, value, 4);
+            get => _presets.GetBits(Preset1Bit, PresetWidth);
+            set => _presets = _presets.SetBits(Preset1Bit, value, PresetWidth);
         }
 
         public byte Preset2
         {
-            get => _presets.GetBits(4, 4);
-            set => _presets = _presets.SetBits(4, value, 4);
+            get => _presets.GetBits(Preset2Bit, PresetWidth);
+            set => _presets = _presets.SetBits(Preset2Bit, value, PresetWidth);
         }
 
         /// <summary>
@@ -80,6 +80,27 @@
 
         private const byte DefaultThreshold = 5;
         private const byte DefaultThresholdDelta = 127;
+        private const byte DefaultPreset = 0b1000;
+
+        // Positions in the settings block. The byte-array constructor and GetData both go through
+        // these, so the order of the block is decided only here.
+        private const int Relay1OnIndex = 0;
+        private const int Relay1OffIndex = 1;
+        private const int Relay2OnIndex = 2;
+        private const int Relay2OffIndex = 3;
+        private const int PresetsIndex = 4;
+        private const int Mode24Index = 5;
+        private const int Threshold0Index = 6;
+        private const int Threshold1Index = 7;
+        private const int ThresholdDelta0Index = 8;
+        private const int ThresholdDelta1Index = 9;
+        private const int BlockLength = 10;
+
+        // First bit of each preset within the presets byte, and the number of bits each one takes.
+        private const int Preset1Bit = 0;
+        private const int Preset2Bit = 4;
+        private const int PresetWidth = 4;
+
         private byte _presets, _mode24;
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         public ISM5()
         {
-            _presets = 0b10001000;
+            _presets = (DefaultPreset << Preset2Bit) | (DefaultPreset << Preset1Bit);
             Threshold0 = DefaultThreshold;
             Threshold1 = DefaultThreshold;
             ThresholdDelta0 = DefaultThresholdDelta;
@@ -100,33 +121,32 @@
         /// </summary>
         public ISM5(byte[] data)
         {
-            Relay1On = data[0];
-            Relay1Off = data[1];
-            Relay2On = data[2];
-            Relay2Off = data[3];
-            _presets = data[4];
-            _mode24 = data[5];
-            Threshold0 = data[6];
-            Threshold1 = data[7];
-            ThresholdDelta0 = data[8];
-            ThresholdDelta1 = data[9];
+            Relay1On = data[Relay1OnIndex];
+            Relay1Off = data[Relay1OffIndex];
+            Relay2On = data[Relay2OnIndex];
+            Relay2Off = data[Relay2OffIndex];
+            _presets = data[PresetsIndex];
+            _mode24 = data[Mode24Index];
+            Threshold0 = data[Threshold0Index];
+            Threshold1 = data[Threshold1Index];
+            ThresholdDelta0 = data[ThresholdDelta0Index];
+            ThresholdDelta1 = data[ThresholdDelta1Index];
         }
 
         public override byte[] GetData()
         {
-            return new byte[]
-            {
-                Relay1On,
-                Relay1Off,
-                Relay2On,
-                Relay2Off,
-                _presets,
-                _mode24,
-                Threshold0,
-                Threshold1,
-                ThresholdDelta0,
-                ThresholdDelta1
-            };
+            var data = new byte[BlockLength];
+            data[Relay1OnIndex] = Relay1On;
+            data[Relay1OffIndex] = Relay1Off;
+            data[Relay2OnIndex] = Relay2On;
+            data[Relay2OffIndex] = Relay2Off;
+            data[PresetsIndex] = _presets;
+            data[Mode24Index] = _mode24;
+            data[Threshold0Index] = Threshold0;
+            data[Threshold1Index] = Threshold1;
+            data[ThresholdDelta0Index] = ThresholdDelta0;
+            data[ThresholdDelta1Index] = ThresholdDelta1;
+            return data;
         }
     }
 }
